The dialog tests put shared state back only in their last step. If any check fails earlier, the game's static boid flags keep their test values, and the German culture from the performance test stays on the thread. Both then leak into later tests. The performance test also resets the culture to invariant rather than to the culture it started under, and a comment admits this.

Cleanup should restore the values from before the test whatever happens. Coverage should also grow:
- a reopened settings dialog shows the confirmed values, not the cancelled ones;
- random placement stays after Cancel;
- cancelling the performance dialog on its first opening leaves the picked boid as it was.

Both tests run Game1 through GameHarness.Run and chain Wait, Click, Press, Until and Do steps. The settings test changes two static flags on F_Game.cBoids, bLog作成B and b進化A, and sets g.D_bGame. It writes them back in its final Do step, hard-coding false and true. The performance test switches CultureInfo.CurrentCulture to de-DE. Its final Do sets the culture to CultureInfo.InvariantCulture, and the comment there says plainly that this is not the culture the test began with.

The weakness is where this cleanup lives. It is the last link of the chain, so it runs only if every assertion before it passes. Suppose the settings test fails at Assert.False(g.b描画). Then bLog作成B stays true and b進化A stays false for the rest of the run. Any later test that builds a simulation inherits logging switched on and evolution switched off.

The performance test has the same gap. If its middle step fails after the culture changes, the thread is left in a decimal-comma culture. Any later test that prints 5.5 sees "5,5". Even on success, the thread ends up invariant, which is not necessarily what it had before. The file header promises that shared statics and the culture are set back, but the code only does so on the happy path.

My fix is a small static wrapper in the test class. It records the current culture and the two F_Game.cBoids flags, runs the body, and restores all three in a finally block. Each test then becomes a call to this wrapper around GameHarness.Run(g => ...), so the closing of each test changes from }); to })).

I prefer this over wrapping each Do step in try/finally. The chain has several steps, and a failure can happen in any of them. One outer finally covers them all without repeating the saved values. The stored values are the ones from before the test, not guessed defaults, so a test no longer pretends that evolution was on just because that is the usual setting.

g.D_bGame is different. It is reached through the game instance, so the wrapper cannot see it from outside Run. I keep its reset in the last step as it is. The two cBoids lines in that step become redundant once the finally restores them, so I drop them and leave a comment that points to the wrapper.

For the culture I also fix the in-chain reset. Inside the step that switches to de-DE, I first save the existing culture in a local. The final step then puts that saved culture back instead of InvariantCulture, and its comment is rewritten to match. The wrapper's finally does the same job again when a failure skips that step. Setting the same culture twice is harmless.

The wrapper captures the culture on the thread that calls GameHarness.Run. The existing test changes the culture inside a Do step and expects the dialog's parsing to see it, so the steps probably run on that same thread. If they do not, the in-chain restore still covers the success path.

Next come the sharper checks. The first Answer in the settings test already asserts that the radius box shows "280" before any edit, and its comment calls 280 the game's value. That means the dialog loads from the game when it first opens.

Nothing yet pins what the box shows on later openings. I add checks to the second Answer, which runs when the dialog reopens after the confirmed edits: the radius box should read "300" and checkBox1bGame should be ticked. I add checks to the third Answer, which runs after the cancelled edits: the box should read "300" again, not the discarded "100", and checkBox_b進化A should be unticked, not the cancelled tick. Example: today, if the dialog kept its own text after Cancel, the third opening would show "100" and no assertion would notice. With the new lines, that case fails at once.

The existing comment says random placement acts at once, "even before OK is pressed". That behaviour is only exercised in a dialog that ends with OK, so the test cannot tell whether placement happens on the button or on OK. I add a separate settings test for this. It records the first boid's position and the world radius, opens the dialog, and types "300". It then presses 乱数配置 and answers Cancel. It asserts that the radius is unchanged and that the boid has still left its circle position. It uses only calls the file already makes: Field, Answer, PressButton, Click and the teamA position.

The performance test only cancels after an earlier OK, where 5.5 was already stored. I add a test that cancels on the very first opening. It repeats the exact input sequence the existing test uses to pick boid 5 and open the dialog: Click(400, 300), Wait(1), Press(10, 40), Click(60, 10), then Until the simulation counter moves. I copy that sequence so I depend on nothing I have not seen work.

Before answering, the new test reads the boid's five values right after Copy_Init: view angle, separation, alignment, turn angle and top speed. It types "90", "5.5", "30", "2" and "1.5", and answers Cancel. After the Until step it asserts that all five values equal what was read before. For example, if the separation distance started at some value s, it must still be s afterwards, not 5.5. That shows Cancel discards every field, not just one.

The new tests also go through the wrapper, so a failure in either leaves no flags or culture behind. None of the existing assertions is loosened or removed; the only lines that go are the two static resets the wrapper now performs and the reset to the invariant culture with its comment. Every test keeps its name, so test filters keep working. The header comment is updated to say that state is restored to its values from before the test, even when a check fails.

@@ -3,7 +3,7 @@
  * prepares a dialog's reply before the click that opens it: the action edits the controls, then
  * the dialog closes with OK if the flag is true or Cancel if it is false. The chain of Wait,
  * Click, Press, Until and Do then checks what reached the game. Shared statics and the current
- * culture are set back at the end of each test.
+ * culture are put back to their values from before each test, even when one of its checks fails.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,10 +23,31 @@
         return verts[verts.Length - 1].Color;
     }
 
+    /// <summary>
+    /// Runs a test body and afterwards restores the culture and the static boid flags it may
+    /// change, so a failed check cannot leak them into later tests.
+    /// </summary>
+    static void Restoring(System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        bool log = F_Game.cBoids.bLog作成B;
+        bool evolve = F_Game.cBoids.b進化A;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            F_Game.cBoids.bLog作成B = log;
+            F_Game.cBoids.b進化A = evolve;
+        }
+    }
+
     [Fact]
     public void Settings_confirmed_reach_the_game_cancelled_ones_do_not_and_reinitialisation_restarts()
     {
-        GameHarness.Run(g =>
+        Restoring(() => GameHarness.Run(g =>
         {
             Form1設定 d = null;
             Vector3 circle = Vector3.Zero;
@@ -63,6 +84,9 @@
                 Assert.NotEqual(circle, F_Game.group.teamA[0].pos);
                 GameHarness.Answer(d, () =>
                 {
+                    // Reopened after OK, the dialog shows the confirmed values.
+                    Assert.Equal("300", d.maskedTextBox1ワールド球半径.Text);
+                    Assert.True(d.checkBox1bGame.Checked);
                     d.maskedTextBox1ワールド球半径.Text = "100";
                     d.checkBox1bGame.Checked = false;
                     d.checkBox_b進化A.Checked = true;
@@ -81,6 +105,9 @@
                 g.背景色 = Color.Black;
                 GameHarness.Answer(d, () =>
                 {
+                    // Reopened after Cancel, the dialog shows the game's values, not the discarded edits.
+                    Assert.Equal("300", d.maskedTextBox1ワールド球半径.Text);
+                    Assert.False(d.checkBox_b進化A.Checked);
                     // Readies the reply for the colour picker that the next button opens.
                     GameHarness.AnswerNextDialog();
                     GameHarness.PressButton(d, "背景色...");
@@ -98,20 +125,49 @@
                 // Reinitialisation replaced the simulation, and the flag was cleared again.
                 Assert.NotSame(first, g.Sim);
                 Assert.False(d.bゲーム初期化);
+                // The static boid flags are put back by Restoring.
                 g.D_bGame = false;
-                F_Game.cBoids.bLog作成B = false;
-                F_Game.cBoids.b進化A = true;
-            });
-        });
+            });
+        }));
+    }
+
+    [Fact]
+    public void Random_placement_stays_when_the_settings_dialog_is_cancelled()
+    {
+        Restoring(() => GameHarness.Run(g =>
+        {
+            Form1設定 d = null;
+            Vector3 circle = Vector3.Zero;
+            float radius = 0f;
+            g.Wait(1).Do(() =>
+            {
+                d = g.Field<Form1設定>("m_Form1設定");
+                circle = F_Game.group.teamA[0].pos;
+                radius = g.m_ワールド線球半径;
+                GameHarness.Answer(d, () =>
+                {
+                    d.maskedTextBox1ワールド球半径.Text = "300";
+                    GameHarness.PressButton(d, "乱数配置");
+                }, false);
+            })
+            .Click(10, 10)
+            .Do(() =>
+            {
+                // Cancel drops the typed radius, but the placement had already happened.
+                Assert.Equal(radius, g.m_ワールド線球半径);
+                Assert.NotEqual(circle, F_Game.group.teamA[0].pos);
+            });
+        }));
     }
 
     [Fact]
     public void Performance_confirmed_reaches_the_picked_boid_the_next_click_counts_and_cancel_leaves_it()
     {
-        GameHarness.Run(g =>
+        Restoring(() => GameHarness.Run(g =>
         {
             BoidModel boid = null;
             Form2性能 d = null;
+            CultureInfo culture = null;
             g.Wait(1).Do(() =>
             {
                 boid = F_Game.group.teamA[5];
@@ -149,16 +205,61 @@
                 // Cancel kept 5.5 rather than 9.
                 Assert.Equal(5.5f, boid.Boids分離len);
                 // Under a decimal-comma culture, an unedited OK must still leave 5.5.
+                culture = CultureInfo.CurrentCulture;
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a decimal comma
                 GameHarness.Answer(d, () => { }, true);
             })
             .Click(10, 40)
             .Do(() =>
             {
-                // Sets the culture to invariant, not back to whatever it was before.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                // Puts back the culture the test started under.
+                CultureInfo.CurrentCulture = culture;
                 Assert.Equal(5.5f, boid.Boids分離len);
             });
-        });
+        }));
+    }
+
+    [Fact]
+    public void Performance_cancelled_on_first_opening_leaves_the_picked_boid_as_it_was()
+    {
+        Restoring(() => GameHarness.Run(g =>
+        {
+            BoidModel boid = null;
+            Form2性能 d = null;
+            float view = 0f, separation = 0f, alignment = 0f, turn = 0f, speed = 0f;
+            g.Wait(1).Do(() =>
+            {
+                boid = F_Game.group.teamA[5];
+                boid.pos = Vector3.Zero;
+                boid.Copy_Init();
+                view = boid.Boids方位視角;
+                separation = boid.Boids分離len;
+                alignment = boid.Boids整列len;
+                turn = boid.可能角度rad;
+                speed = boid.最高速度;
+                d = g.Field<Form2性能>("m_Form2性能");
+                GameHarness.Answer(d, () =>
+                {
+                    d.maskedTextBox1視角.Text = "90";
+                    d.maskedTextBox2分離距離.Text = "5.5";
+                    d.maskedTextBox3整列距離.Text = "30";
+                    d.maskedTextBox4角度.Text = "2";
+                    d.maskedTextBox5速度.Text = "1.5";
+                }, false);
+            })
+            .Click(400, 300).Wait(1)
+            .Press(10, 40)
+            .Click(60, 10)
+            .Until(() => g.Sim.c > 0)
+            .Do(() =>
+            {
+                // Nothing typed before Cancel reaches the boid.
+                Assert.Equal(view, boid.Boids方位視角);
+                Assert.Equal(separation, boid.Boids分離len);
+                Assert.Equal(alignment, boid.Boids整列len);
+                Assert.Equal(turn, boid.可能角度rad);
+                Assert.Equal(speed, boid.最高速度);
+            });
+        }));
     }
 }
